Fetching a dashboard catalog's deleted preferred roles reads storage only while the trash can is empty. Once a single deleted role is held in memory, deleted roles that exist only in storage never show up for that collection. Callers need a way to ask for the trash to be read from storage again, without losing roles already held. The existing parameterless call must keep behaving as it does.

RummageTrashcan copies every non-null entry of TrashCan into a separate collection and goes to storage only if that collection's Count is still 0. So one held entry is enough to shut storage out. If TrashCan holds role A, deleted through this collection, while storage has deleted roles B and C, the caller gets A alone, and every later call gives the same answer as long as A stays there. The caller has no way to say that it wants the full trash.

I want this to be a choice made per call, so the method gets an overload with a bool and the parameterless form passes false. Always reading storage would be simpler, but it would add a read to calls that are now answered from memory and change what they return. Emptying TrashCan before the read is no better: a role deleted here is probably not marked as deleted in storage until it is saved, so it would vanish from the result.

With the option on, the loop copies nothing and only notes whether a non-null entry was held. Count is then 0, and the existing load block runs as it stands, with its own error handling. It refreshes the collection and writes each role read into TrashCan under its Identification(). If something was held before, the result is built by calling RummageTrashcan(false), which copies from TrashCan and so returns held and stored roles together. In the example TrashCan ends up with A, B and C, and all three come back. If nothing was held and storage has only B, the refreshed collection already is the answer and is returned directly. I prefer this to copying A first and refreshing afterwards, because I would have to check what Refresh(true) does to a collection that already has members.

A failed read is logged and not rethrown, as today. With A held, the caller then still gets at least A, since the result comes from TrashCan and not from a half-filled collection. The held check also spares a second read: when neither side has anything, the method falls through to the null return after one attempt. Where storage returns an id that is already held, the entry read now takes its place, which is what a reload should mean. One limit remains: an entry that has since left the trash in storage stays in TrashCan, because nothing here tells it apart from a role deleted locally and not yet saved. The summary says that held members are kept. CheckTimeStamp and OnAccess run twice when the two sets are joined, which I accept because they already run on every call.

A test should pin down that A held with B and C stored gives A alone from the parameterless call and all three with a reload, that a following parameterless call also gives all three, that a throwing read still returns A, and that an empty trash on both sides gives null. The description at the top of the file ties loading to an empty trash can, so it has to mention the reload as well.

@@ -1,7 +1,8 @@
 /*
  * Collection of a dashboard catalog's preferred roles. Members are built from data rows or created
  * new through the root's factory. RummageTrashcan returns the deleted members held in the trash
- * can. If the trash can is empty, it loads them from storage once.
+ * can. If the trash can is empty, or the caller asks for a reload, it loads them from storage
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		/// <returns></returns>
         public DashboardCatalogPreferredRoles RummageTrashcan()
 		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Get all instances from the trashcan. With Reload set, storage is read even if the
+		/// trashcan already holds members. Members held before are kept in the result.
+		/// </summary>
+		/// <returns>null if the trash holds nothing.</returns>
+        public DashboardCatalogPreferredRoles RummageTrashcan(bool Reload)
+		{
 			CheckTimeStamp();
 			OnAccess();
 
@@ -43,16 +54,21 @@
 
             roles.WhereClause = WhereClause;
 
-			//Copy from trashcan
+			//Copy from trashcan. On a reload nothing is copied yet, so that storage is read below.
+			bool held = false;
 			foreach (KeyValuePair<Guid, DashboardCatalogPreferredRole> pair in TrashCan)
 			{
 				// Null trash entries are skipped, and each member is keyed by its own
 				// Identification().
 				if (pair.Value != null)
-                    roles.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
+				{
+					held = true;
+					if (!Reload)
+						roles.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
+				}
 			}
 
-			// Load again if count is zero or no instances found in the trashcan
+			// Load again if no instances were copied from the trashcan, always so on a reload
             if (roles.Count == 0)
 			{
 				// A failure while reloading is logged and not rethrown.
@@ -61,7 +77,7 @@
                     //Refresh data.
                     roles.Refresh(true);
 
-                    // Add data to trashcan
+                    // Add data to trashcan. An entry already held is replaced by the one read now.
                     foreach (DashboardCatalogPreferredRole role in roles)
 						TrashCan[role.Identification()] = role;
 				}
@@ -70,6 +86,11 @@
 					ApplicationContext.Log.Error(this.GetType(), ex, null);
 				}
 			}
+
+			// Members held before the reload may be missing from storage, so the result is built
+			// from the trashcan, which has them as well as the members just read.
+			if (Reload && held)
+				return RummageTrashcan(false);
 
             // null, not an empty collection, means the trash holds nothing.
             if (roles.Count == 0)
